When saving a client or fetching the client of a budget goes wrong, the caller cannot tell what happened. Saving without client data and asking for an unknown budget both end in a bare null reference error. If the client cannot be read back after saving, nothing says the save itself already went through, so a retry may register the client twice. Each of these cases should fail with a clear Portuguese message, giving the client code or budget identifier where there is one and keeping any underlying failure as the cause. A budget without a client must still give null.

Two operations in this service assume success at points where failure is quite possible. `Salvar` reads `clienteContract.Codigo` straight away, saves, and then overwrites its `cliente` variable with whatever the second `ObterCliente` call returns. `ObterClienteOrcamento` takes `.Cliente` directly from the result of `Obter`. Neither has anything to say when the value in the middle is missing, so the caller is left with a runtime error that names no client and no budget.

The reload in `Salvar` matters most. By the time it runs, `cliente.Salvar(clienteContract)` has returned, so as far as this method knows the client is stored. If the second lookup gives null, `Transform` is called on null; I have not checked what it does then, but probably it throws or hands back nothing useful. If the lookup throws, say on a lost database connection, the exception looks exactly like one raised before the save.

That ambiguity has a practical cost. Take a contract for a new client with `Codigo` 0, which the entity stores under 412. If the reload fails today, the caller still holds a contract with 0 and an error that never mentions 412. Trying again looks up 0, presumably finds nothing, falls back to a new entity and probably inserts a second client. With the new lines the caller gets an `InvalidOperationException` saying the client was saved under code 412 and should be looked up by that code before saving again.

I keep two messages for the reload, because they point to different causes. One covers a lookup that throws, and there I pass the original exception as the inner one so that its type and stack survive. The other covers a lookup that completes and finds nothing, where there is no inner exception to attach. The try block holds only the repository call, so the null check sits outside it and its exception is not caught and wrapped a second time.

Catching `Exception` is broad, but here it is deliberate: whatever breaks the reload, the fact worth reporting is the same, namely that the save step has finished. The price is that a caller catching a specific data access exception from the reload now finds it one level down, in `InnerException`. I accept that for this single step. I do not wrap the first lookup or `cliente.Salvar`, because failures there, probably including validation errors from the entity, should keep reaching callers with the type they have now.

For a null contract I throw `ArgumentNullException` before the first lookup, with a message saying that nothing was saved. Today `Salvar(null)` already fails at that same spot, on `clienteContract.Codigo`, so no call that works now stops working. It simply stops looking like a defect inside the service.

In `ObterClienteOrcamento` there are two different absences. A budget that exists without a client gives null, and the existing comment documents that, so it stays. A budget that is not found is currently a `NullReferenceException`, provided `Obter` answers null for an unknown identifier, which seems likely. Returning null there as well would be the shortest fix, but it would merge a mistyped identifier with a perfectly normal budget. I throw `KeyNotFoundException` instead; it comes from `System.Collections.Generic`, so it needs nothing beyond the standard library.

For example, `ObterClienteOrcamento("ORC-9")` with no such budget fails today on `.Cliente` without mentioning ORC-9. Afterwards the message says that no budget was found for the identifier "ORC-9". The identifier is quoted in the text so that an empty or padded value is easy to spot. I do not reject blank identifiers up front, since how `Obter` treats them is its own decision, and if it finds nothing the same message covers that case.

I also consider refusing to save a contract whose nonzero `Codigo` matches no client, as that quietly becomes an insert. The comment above the lookup presents the fallback as the way one method serves both inserting and updating, though, and some caller may rely on it, so it stays. The message texts go into private constants at the top of the class, in Portuguese to match the domain vocabulary, which keeps the class free of instance state. The header comment also has to mention these failures, because it describes how `Salvar` reloads and maps the entity.

Tests should pin down five things: `Salvar(null)` throws `ArgumentNullException` and never reaches the repository; a reload returning null gives an `InvalidOperationException` containing the code; a reload that throws gives the same type with the original as `InnerException`; an exception from the entity's own `Salvar` arrives unwrapped; and an unknown budget throws while a budget without a client still returns null. The repository is reached through a static member, so whether it can be substituted in a test still has to be checked.

@@ -4,7 +4,9 @@
  * with Transform or TransformList. The class keeps no instance state, so methods can be called in
  * any order. Query methods pass a null repository result straight back as null instead of mapping
  * it. Salvar is the only write path: it loads or creates the entity, lets the entity persist
- * itself from the contract, then reloads it before mapping.
+ * itself from the contract, then reloads it before mapping. Salvar without a contract, a reload
+ * that fails after saving, and an unknown budget in ObterClienteOrcamento are reported with
+ * messages of their own; other exceptions pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     [Serializable]
     public class ClienteService : IClienteService
     {
+        private const string MensagemContratoNaoInformado =
+            "Os dados do cliente não foram informados; nada foi salvo.";
+
+        // Both reload messages carry the code, so the caller can find the client that was already
+        // saved instead of saving it a second time.
+        private const string MensagemFalhaAoRecarregar =
+            "O cliente foi salvo com o código {0}, mas ocorreu uma falha ao recarregar seus dados. " +
+            "Consulte o cliente por esse código antes de salvar novamente.";
+
+        private const string MensagemClienteAusenteAposSalvar =
+            "O cliente foi salvo com o código {0}, mas não foi encontrado ao recarregar seus dados. " +
+            "Consulte o cliente por esse código antes de salvar novamente.";
+
+        private const string MensagemOrcamentoNaoEncontrado =
+            "Nenhum orçamento foi encontrado para o identificador \"{0}\".";
+
         public RegrasClienteContract ObterRegrasCadastroCliente
             (string parametroEmail, string parametroTelefone)
         {
@@ -132,13 +150,16 @@
 
         public ClienteContract Salvar(ClienteContract clienteContract)
         {
+            if (clienteContract == null)
+                throw new ArgumentNullException("clienteContract", MensagemContratoNaoInformado);
+
             // Looking up by the contract's Codigo and falling back to a new entity lets one method
             // cover both inserting and updating.
             var cliente = Entidades.Clientes.Cliente.Repository.ObterCliente(clienteContract.Codigo) ?? new Entidades.Clientes.Cliente();
             cliente.Salvar(clienteContract);
             // Reloading by the entity's Codigo after Salvar makes the returned contract reflect
             // what the repository holds, not the in-memory entity.
-            cliente = Entidades.Clientes.Cliente.Repository .ObterCliente(cliente.Codigo);
+            cliente = RecarregarClienteSalvo(cliente.Codigo);
             return cliente.Transform<ClienteContract>();
         }
 
@@ -171,12 +192,40 @@
         public ClienteContract ObterClienteOrcamento(string identificadorOrcamento)
         {
             // The client is read from the budget found by its identifier; a budget without a
-            // client gives null.
-            var cliente = Entidades.Orcamento.Orcamento.Obter(identificadorOrcamento).Cliente;
+            // client gives null, while an unknown identifier is an error, so that callers can tell
+            // the two apart.
+            var orcamento = Entidades.Orcamento.Orcamento.Obter(identificadorOrcamento);
+            if (orcamento == null)
+                throw new KeyNotFoundException(
+                    string.Format(MensagemOrcamentoNaoEncontrado, identificadorOrcamento));
+
+            var cliente = orcamento.Cliente;
             if (cliente == null)
                 return null;
 
             return cliente.Transform<ClienteContract>();
+        }
+
+        private static Entidades.Clientes.Cliente RecarregarClienteSalvo(int codigoCliente)
+        {
+            Entidades.Clientes.Cliente cliente;
+            try
+            {
+                cliente = Entidades.Clientes.Cliente.Repository.ObterCliente(codigoCliente);
+            }
+            catch (Exception ex)
+            {
+                // The save has already finished here, so the failure must not look like one that
+                // happened before it; the original exception is kept as the cause.
+                throw new InvalidOperationException(
+                    string.Format(MensagemFalhaAoRecarregar, codigoCliente), ex);
+            }
+
+            if (cliente == null)
+                throw new InvalidOperationException(
+                    string.Format(MensagemClienteAusenteAposSalvar, codigoCliente));
+
+            return cliente;
         }
     }
 }
